Completion inside a `with` block is badly broken. Outside one, typing a bare identifier lists locals, globals, language functions, assets, enums, macros and configs.

Inside one, it gives either nothing at all or only the with target's members. A local declared just above the block, `show_debug_message` or an asset name never appears.

Inside a `with` block, a bare identifier should offer the with target's members when they are known, plus the rest of the usual scope. The enclosing instance's own members should be left out, since they are only reachable through `other` there.

Member access after a dot must behave exactly as it does today, and so must everything outside `with` blocks.

ResolveStatic asks ContextUtility.ResolveVariableFromPath for three things: the variable at the end of the path, a discard, and an isInWith flag. It takes the variable's type context as inst. From then on it has four outcomes. New-keyword mode lists constructors and returns. If inst is non-null, it lists that instance's members and returns. Otherwise, if isInWith is set, it returns with nothing added. Only when isInWith is false does it reach the plain-identifier pass, which builds the full scope.

That last branch is the problem. Say the cursor is inside `with (obj_enemy) { | }` and the user types a bare identifier such as "hp". Then context is "", candidate is "hp", and the path is "hp". Since resolution ignores the trailing identifier, it works on an empty prefix. There are probably two possible results for that prefix inside a with block, and both are wrong today.

In the first, nothing resolves. Then inst is null, isInWith is true, and the method returns an empty collection. In the second, the with target resolves. Then inst is obj_enemy's context, and the user gets only its instance variables plus instanceVariablesDefinition. Either way, locals declared before the block are missing, and so are spec functions like show_debug_message, project scripts, assets, enums, macros and build configs. All of these are perfectly legal to write inside a with body, so the list is simply incomplete.

The fix has to keep member access untouched. A path like "other." or "obj.sub." inside a with block still needs the old member-only list. A member access that resolves nothing inside a with block keeps returning nothing, as now. The method has no direct signal for "the user is accessing a member". The path carries that information, though: RequestCodeCompletions builds it as context plus candidate, so "a." plus "b" gives "a.b". A dot anywhere in fullPath therefore marks a member access, and a path without one is a bare identifier. I test this with fullPath.Contains('.'). The char overload is fine here, since the file already uses StartsWith('$') on strings.

The decision table becomes as follows. If inst is non-null and either the path is a member access or we are not in a with block, member mode runs exactly as before. Outside a with block this collapses to the old `inst != null` test, so nothing changes there at all. If we are in a with block, the path is a member access, and inst is null, we return nothing, which matches the old early return for that case. The only new territory is a bare identifier inside a with block.

For that case, I first add the with target's members if inst resolved. Then I fall into the existing plain-identifier pass, with one difference: the block that adds selfContext's instance variables, its function statics, its methods and the struct owner's variables is skipped when isInWith is set.

The selfContext from ResolveContextAtPosition is probably the enclosing event or function's self, not the with target. ResolveContextAtPosition works from a position, while the with awareness lives in ResolveVariableFromPath. In GML those enclosing members are not reachable by bare name inside the block; they need `other.`. Offering them would suggest code that silently reads the wrong instance.

Locals, the local context's statics, global instance variables, project globals, the language spec and all project-wide items stay. None of them depend on self.

The member listing is needed in two places now, so I move it into a private AddInstanceMembers method instead of duplicating forty lines. Its body is the old block with the same order, the same cancellation checks and the same AddRange weights. The localVar parameter is probably of type GmlVariable, since it is what the resolver returns, and IsVariableDisplayed already takes that type.

One flag controls what gets left out when the helper feeds a with scope rather than being the whole list. In that case it skips the global instance variables normally added for a "self" path, because the scope pass adds globalContext's instance variables anyway. It also skips instanceVariablesDefinition. The scope pass adds languageDefinition, which already contains every non-deprecated, locale-matching spec variable, built-in instance variables included. Adding both would probably put x and y in the list twice, since I doubt RankedCodeCompItemCollection deduplicates by label.

The trade-off is that deprecated or other-locale built-in instance variables, which only instanceVariablesDefinition carries, do not show up in a with scope. That matches how plain scope behaves outside with blocks, so it is consistent.

I considered a simpler alternative: just delete the `if (isInWith) return;` line. That would fix the unresolved case but still offer the enclosing self's members. It would also do nothing for the resolved case, which would keep returning early from member mode.

I also considered moving the whole plain-identifier pass into its own method with a self-context parameter. That would shift a hundred unchanged lines around for no behavioural gain. A single `!isInWith` condition on the self block does the same job in place.

Here is the example under the new code, with a local `dmg` declared before `with (obj_enemy)` and the candidate "d". isMemberAccess is false and isInWith is true. If obj_enemy resolved, its instance variables come first, then statics only if the variable's type is Struct or Function, then event-owner variables if inst is an event. Then come locals, so `dmg` appears, followed by statics, global instance variables, project globals, the spec (draw_* functions and so on), project functions, extension items, assets, enums, macros and configs. The calling object's own fields are absent. Before, the same request produced either an empty list or only obj_enemy's fields.

A second example is the path "other.h" inside the same block. It contains a dot, so if it resolves, member mode runs exactly as today. If it does not resolve, the result is still empty.

Cancellation handling stays the same. The helper returns early between groups, and after the with-scope member pass the caller checks the token before continuing. RequestCodeCompletions already discards a cancelled collection.

The comments need to follow the code. The ResolveStatic summary now describes four outcomes. The isInWith comment no longer claims that nothing is offered in a with block. The plain-identifier comment and the self block note the with exclusion. The file header mentions the with behaviour next to its description of ResolveStatic.

A test should pin down four things inside a with block. A local declared before the block appears. A spec function appears. An instance variable of the enclosing object does not appear. And "obj." style member access inside the block yields the same list as before. A separate check should confirm that a file with no with blocks produces an identical list.

@@ -4,7 +4,8 @@
  * constructor builds right away. RequestCodeCompletions splits the editor text into a path and the
  * word being typed, and resolves the local, self and other contexts at the cursor. Outside legacy
  * mode, ResolveDynamic then sets an extra heuristic on the collection, and ResolveStatic fills it
- * from variables, functions, assets, enums, macros and configs. InformSelectedItem keeps a
+ * from variables, functions, assets, enums, macros and configs; inside a with block a bare identifier
+ * gets the with target's members next to the surrounding scope. InformSelectedItem keeps a
  * most-recent-first list of names for each resource, and that list is handed to every later
  * collection for the same resource. Any exception or cancellation makes the public requests return
  * null.
@@ -305,8 +306,10 @@
     }
 
     /// <summary>
-    /// Works in one of three modes. In new-keyword mode only constructors are offered. When the
-    /// path resolves to a variable with a type context, that instance's members are offered.
+    /// Works in one of four modes. In new-keyword mode only constructors are offered. When a member
+    /// access, or any path outside a with block, resolves to a variable with a type context, that
+    /// instance's members are offered. A bare identifier inside a with block gets the with target's
+    /// members when they resolve, plus the surrounding scope without the enclosing self's members.
     /// Otherwise everything in scope is offered. A cancellation check between groups returns early,
     /// and the caller then discards the partly filled collection.
     /// </summary>
@@ -315,8 +318,9 @@
         RankedCodeCompItemCollection items, bool isNewKeyword, CancellationToken cancelToken) {
         var globalContext = localContext!.CallingContext;
         
-        // The isInWith flag is used further down: when no instance is resolved inside a with
-        // block, no static items are offered at all.
+        // The isInWith flag is used further down: inside a with block a bare identifier gets the
+        // with target's members plus the surrounding scope, while a member access on an
+        // unresolved path gets nothing.
         var (localVar, _, isInWith) =
             ContextUtility.ResolveVariableFromPath(fullPath, localContext, selfContext, otherContext, ignoreTrailingIdent: true);
 
@@ -351,51 +355,31 @@
             return;
         }
 
-        if (inst != null) {
-            items.AddRange(inst.Meta.InstanceVariables.Values.Where(IsVariableDisplayed)
-                .Select(x => ToCompletionItem(x, FeatherCompletionItemKind.InstanceVariable)), 2);
+        // A dot anywhere in the path marks a member access; only a bare identifier can reach the
+        // surrounding scope of a with block.
+        var isMemberAccess = fullPath.Contains('.');
+
+        // Member mode: the resolved instance's members are the whole list. Outside a with block
+        // this applies whenever an instance resolves.
+        if (inst != null && (isMemberAccess || !isInWith)) {
+            AddInstanceMembers(inst, localVar!, globalContext, localContext, items, false, cancelToken);
+            return;
+        }
+
+        // A member access inside a with block whose path resolves to no instance offers nothing.
+        if (isInWith && isMemberAccess)
+            return;
+
+        // A bare identifier inside a with block sees the with target's members when it resolves,
+        // followed by the scope pass below.
+        if (isInWith && inst != null) {
+            AddInstanceMembers(inst, localVar!, globalContext, localContext, items, true, cancelToken);
             if (cancelToken.IsCancellationRequested)
                 return;
-            // Static members are added only when the variable's own type is Struct or Function,
-            // and not for other types even if they have a context.
-            if (localVar!.Type.Type == eGmlType.Struct || localVar.Type.Type == eGmlType.Function) {
-                items.AddRange(inst.Meta.StaticVariables.Values.Where(IsVariableDisplayed)
-                    .Select(x => ToCompletionItem(x, FeatherCompletionItemKind.InstanceVariable)), 2);
-            }
-            if (cancelToken.IsCancellationRequested)
-                return;
-            // The global context's instance variables are offered only when the path resolved to
-            // the identifier "self".
-            if (globalContext != null && localVar!.Identifier == "self") {
-                items.AddRange(globalContext.Meta.InstanceVariables.Values.Where(IsVariableDisplayed)
-                    .Select(x => ToCompletionItem(x, FeatherCompletionItemKind.InstanceVariable)), 2);
-            }
-            if (cancelToken.IsCancellationRequested)
-                return;
-
-            // For an event context, the variables of the object that owns the event are also
-            // offered.
-            if (inst.Type == ContextType.Event &&
-                localContext.Project.Contexts.TryGetObjectFromEvent(inst, out var eventOwner)) {
-                items.AddRange(
-                    eventOwner.Meta.InstanceVariables.Values.Where(IsVariableDisplayed)
-                        .Select(x => ToCompletionItem(x, FeatherCompletionItemKind.InstanceVariable)), 2);
-            }
-            
-            // Built-in instance variables are offered for any context type other than Struct,
-            // Function, Enum and Script.
-            if (inst.Type != ContextType.Struct && inst.Type != ContextType.Function && inst.Type != ContextType.Enum &&
-                inst.Type != ContextType.Script)
-                items.AddRange(instanceVariablesDefinition!, 1);
-
-            return;
-        }
-        
-        if (isInWith)
-            return;
-
-        // Plain-identifier mode adds items in scope order: locals, statics, then self, global,
-        // project globals, the language spec and project-wide items.
+        }
+
+        // Plain-identifier mode adds items in scope order: locals, statics, then self (skipped
+        // inside a with block), global, project globals, the language spec and project-wide items.
         items.AddRange(localContext.Meta.LocalVariables.Values.Where(IsVariableDisplayed)
             .Select(x => ToCompletionItem(x, FeatherCompletionItemKind.LocalVariable)), 2);
         if (cancelToken.IsCancellationRequested)
@@ -404,7 +388,9 @@
             .Select(x => ToCompletionItem(x, FeatherCompletionItemKind.InstanceVariable)), 2);
         if (cancelToken.IsCancellationRequested)
             return;
-        if (selfContext != null) {
+        // Inside a with block self is the with target, so the enclosing self's variables, methods
+        // and struct owner are left out; reaching them there needs other.
+        if (selfContext != null && !isInWith) {
             items.AddRange(selfContext.Meta.InstanceVariables.Values.Where(IsVariableDisplayed)
                 .Select(x => ToCompletionItem(x, FeatherCompletionItemKind.InstanceVariable)), 2);
             // When self is a function context, its static variables are offered as well.
@@ -496,6 +482,58 @@
         items.AddRange(FeatherRuntime.Project.GMProject.configs.children.Where(x => x.name != "Default").Select(
             x =>
                 new FeatherCompletionItem(FeatherCompletionItemKind.Snippet, GmlType.Unset, x.name)), 1);
+    }
+
+    /// <summary>
+    /// Offers the members of a resolved instance: its instance variables, its static variables when
+    /// the variable's own type is Struct or Function, and the variables of the object owning an
+    /// event context. When partOfWithScope is false, the global instance variables for a "self"
+    /// path and the built-in instance variables are added too; inside a with scope the scope pass
+    /// already covers both. A cancellation check between groups returns early.
+    /// </summary>
+    private void AddInstanceMembers(ResourceContext inst, GmlVariable localVar, ResourceContext? globalContext,
+        ResourceContext localContext, RankedCodeCompItemCollection items, bool partOfWithScope,
+        CancellationToken cancelToken) {
+        items.AddRange(inst.Meta.InstanceVariables.Values.Where(IsVariableDisplayed)
+            .Select(x => ToCompletionItem(x, FeatherCompletionItemKind.InstanceVariable)), 2);
+        if (cancelToken.IsCancellationRequested)
+            return;
+        // Static members are added only when the variable's own type is Struct or Function,
+        // and not for other types even if they have a context.
+        if (localVar.Type.Type == eGmlType.Struct || localVar.Type.Type == eGmlType.Function) {
+            items.AddRange(inst.Meta.StaticVariables.Values.Where(IsVariableDisplayed)
+                .Select(x => ToCompletionItem(x, FeatherCompletionItemKind.InstanceVariable)), 2);
+        }
+        if (cancelToken.IsCancellationRequested)
+            return;
+        // The global context's instance variables are offered only when the path resolved to
+        // the identifier "self", and not inside a with scope, whose scope pass adds them anyway.
+        if (!partOfWithScope && globalContext != null && localVar.Identifier == "self") {
+            items.AddRange(globalContext.Meta.InstanceVariables.Values.Where(IsVariableDisplayed)
+                .Select(x => ToCompletionItem(x, FeatherCompletionItemKind.InstanceVariable)), 2);
+        }
+        if (cancelToken.IsCancellationRequested)
+            return;
+
+        // For an event context, the variables of the object that owns the event are also
+        // offered.
+        if (inst.Type == ContextType.Event &&
+            localContext.Project.Contexts.TryGetObjectFromEvent(inst, out var eventOwner)) {
+            items.AddRange(
+                eventOwner.Meta.InstanceVariables.Values.Where(IsVariableDisplayed)
+                    .Select(x => ToCompletionItem(x, FeatherCompletionItemKind.InstanceVariable)), 2);
+        }
+
+        // Inside a with scope the language spec added by the scope pass already holds the
+        // built-in instance variables.
+        if (partOfWithScope)
+            return;
+
+        // Built-in instance variables are offered for any context type other than Struct,
+        // Function, Enum and Script.
+        if (inst.Type != ContextType.Struct && inst.Type != ContextType.Function && inst.Type != ContextType.Enum &&
+            inst.Type != ContextType.Script)
+            items.AddRange(instanceVariablesDefinition!, 1);
     }
 
     /// <summary>
